Domestic USPS rating loses services without saying so. A service that USPS sells only at commercial prices comes back with a zero retail rate and its real price alongside, and we throw it away as if it were unavailable. When every service of a package is thrown away, the package simply ends up with no rates and no explanation.

Such services should be offered at the commercial price the reply carries. Retail prices must still win wherever there is one. A package that ends up with no rates at all should produce an error message naming the package and any services that came back without a price.

The loop over the Postage nodes takes the price of a service from one element only, Rate, and keeps the service only if the resulting value is above zero. The comment on that check says zero rates only happen when the location has an invalid mail service. That does not match how USPS domestic replies work as I know them: a service sold only at commercial prices has a Rate of zero, with the usable figure in a sibling CommercialRate element, or CommercialPlusRate for plus pricing. The present code never looks at either, so a perfectly sellable service is treated like an invalid one.

The second half of the problem follows from the first. Dropped services leave no trace, and the results list goes to AddPackageResult whether or not anything is in it. If all services of a package are dropped, the caller receives an empty list and nothing in ErrorMessages from this branch, so it cannot tell a pricing gap from a reply that was never read properly.

Take a Postage node with MailService "First-Class Package Service", Rate "0.00" and CommercialRate "2.60". Today the rate becomes 0, the check fails and the service disappears. With the new lines the Rate element is tried first, gives 0, and the next element gives 2.60, so the service is added at 2.60. A node with Rate "7.15" and CommercialRate "6.40" gives 7.15 both before and after, because the search stops at the first positive amount and Rate is first in the order.

That order is the main decision here. I could take the lowest price found, but that would quietly change the quote for every service that already has a retail price, and whoever consumes these results presumably expects retail figures. Treating the commercial elements purely as a fallback means only services that are lost today get a different outcome. CommercialPlusRate goes last because it is the most restricted price; USPS probably includes it only when the request asks for plus pricing, which is worth checking against the request side.

Another way would be to carry all the prices on PostageResult and let callers choose. That needs new members on a type outside this parser and changes in whatever displays the rates, which is a lot for a case where only one usable price exists. Keeping the element names in a small ordered array next to the parser makes the precedence readable in one place, and the helper that walks it tells the loop whether it found a price.

Elements that are absent are skipped rather than passed to SetRateFromString as an empty value. For an element that is present but holds something unparsable, the present comment says such rates are dropped, which I read as the rate ending up at zero or less; the helper then moves on to the next element. If none gives a positive amount, the service is still not offered, exactly the outcome it has now, but its name is remembered.

For the explanation I add a message only when the results list is empty. Reporting every unpriced service even when others have rates would be noisy, since a location that lacks one service is an ordinary situation, and ErrorMessages is probably shown to someone or taken as a sign of failure. A package with no rates at all is different, and that includes a reply with no Postage nodes or only nameless ones; there the message just says that no rates were returned. AddPackageResult is still called with the empty list first, so the package itself stays in the response as it does today.

The message uses the existing Common.Exception_ErrorsMakingRateRequest prefix so that it reads like a rate request failure. The remainder is plain English text built here, since a new resource entry would mean touching the resource files. It includes the package identifier, because one reply can cover several packages and an anonymous message would be of little use. Callers that treat any entry in ErrorMessages as failure will now see one for these packages, and that is the intended visible difference.

Tests should pin the precedence and the reporting separately. One node with only a commercial price must yield a result at that price, and one with both prices must keep the retail one. A package whose two services are all zero must give an empty result list and one message containing the identifier and both names. A package mixing one priced and one unpriced service must give one result and no message, which guards against the reporting becoming too eager.

@@ -6,6 +6,10 @@
 {
     public static class RateResponseParser
     {
+        // Price elements of a domestic Postage node, in the order they are tried. Services sold
+        // only at commercial prices come back with a zero Rate and their price in a later element.
+        private static readonly string[] PriceElements = { "Rate", "CommercialRate", "CommercialPlusRate" };
+
         /// <summary>
         /// This parses a package node from the returning document. This is different
         /// from the nodes returned from an international request because domestic requests do not return
@@ -13,6 +17,10 @@
         /// have their data return differently, which is why there is a different function for parsing these
         /// nodes instead of using the InternationalRateResponseParser  
         /// </summary>
+        /// <remarks>
+        /// The retail rate is used when there is one, otherwise the commercial price. A package
+        /// left without any rates is reported in the error messages of the response.
+        /// </remarks>
         /// <param name="node"></param>
         /// <param name="rateResponse"></param>
 
@@ -51,6 +59,7 @@
                 p.Weight.Add(WeightUnits.Ounces, XMLEx.NodeValue(node.SelectSingleNode("Ounces")).ToDecimal());
 
                 var results = new List<PostageResult>();
+                var unpricedServices = new List<string>();
 
                 // now we can parse the nodes to get our rates
                 foreach (System.Xml.XmlNode postageNode in node.SelectNodes("Postage")) // could be a PostageBalance if insured with postage
@@ -61,17 +70,54 @@
                     result.MailServiceName = XMLEx.NodeValue(postageNode.SelectSingleNode("MailService"));
                     if (!string.IsNullOrEmpty(result.MailServiceName))
                     {
-                        result.SetRateFromString(XMLEx.NodeValue(postageNode.SelectSingleNode("Rate")));
-                        // Rates of zero or less, including unparsable ones, are dropped.
-                        if (result.Rate > 0) // only zero rates happen when the location has invalid mail service, nothing to show here
+                        // Services without a positive price in any element are not offered, their
+                        // names are only kept to explain a package that ends up without rates.
+                        if (SetFirstPositiveRate(result, postageNode))
                         {
                             results.Add(result);
+                        }
+                        else
+                        {
+                            unpricedServices.Add(result.MailServiceName);
                         }
                     }
                 }
 
                 rateResponse.AddPackageResult(p, results);
+
+                if (results.Count == 0)
+                {
+                    rateResponse.ErrorMessages.Add(Common.Exception_ErrorsMakingRateRequest + DescribeMissingRates(packageID, unpricedServices));
+                }
             }
+        }
+
+        // Returns false when no price element of the node holds a positive amount.
+        private static bool SetFirstPositiveRate(PostageResult result, System.Xml.XmlNode postageNode)
+        {
+            foreach (string elementName in PriceElements)
+            {
+                var priceNode = postageNode.SelectSingleNode(elementName);
+                if (!priceNode.Null())
+                {
+                    result.SetRateFromString(XMLEx.NodeValue(priceNode));
+                    if (result.Rate > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static string DescribeMissingRates(string packageID, List<string> unpricedServices)
+        {
+            string message = "No rates were returned for package " + packageID + ".";
+            if (unpricedServices.Count > 0)
+            {
+                message += " Services without a price: " + string.Join(", ", unpricedServices.ToArray()) + ".";
+            }
+            return message;
         }
 
         #endregion
